LinkViewmap is harder to read than its small job warrants. In createShape, the handling of a diagram element that is not a link, of a link without a shape and of a link with one is nested up to four levels deep around one mutable result. The stereotype conversion also tracks its outcome through variables preset to null, and the stereotype property name is spelled out twice for one label. Please simplify the class so that each case reads directly and the name is stated once. Behaviour must stay exactly the same for derived viewmaps: same shapes, label texts, null results and converter lookups.

createShape has three outcomes, but its layout hides them. It starts with result set to null, and assigns it only if diagel is an IDiagramLink. Inside that block it then either builds a new LinkShape or goes into an else branch that compares both ends. The assignments to SourceShape and DestinationShape therefore sit four blocks deep, counting the method body. To learn what a non-link element gives, I have to follow result from its first line to the return statement.

The comment at the top shows the same strain. It says that result stays null when diagel is not an IDiagramLink, which describes a variable over the whole method instead of a decision at one point. If the method returns null right where the cast fails, the comment can sit beside that return and only has to explain the consequence, namely that BaseViewmap.doViewmap skips the style and property updates.

ConvertStereotype has the same habit on a smaller scale. Both stereotype and stereotypeDisplayValue begin as null, and two positive conditions fill them in. The second condition also has to cope with the first one having been skipped, because stereotypeDisplayValue is null both when no conversion took place and when the converter returned null. Two early exits keep those situations apart, and the last line then only has to add the angle brackets.

I prefer early returns to splitting createShape into helper methods. A helper for the two ends would need both the link and its shape as parameters, and the reader would have to jump to another method for two short comparisons. Once the nesting is gone, those comparisons fit comfortably at the end of createShape. I also leave the source and destination checks as two separate statements. They look alike, but they read and write different properties, so a shared method would need delegates or a flag and would be longer than what it replaces.

The return types allow this. createShape is declared to return IElementShape, and today a LinkShape is assigned to an IElementLinkShape variable that is then returned. A LinkShape can therefore be returned directly without a cast. PatternLinkViewmap calls base.createShape and applies an as cast to IElementLinkShape. That keeps working, because the object it receives is the same kind of object as before.

The order of evaluation in ConvertStereotype needs some care. At present StereotypeConverter is read before stereotypeCode is compared with null, so even a null code triggers the converter lookup if nothing is cached yet. I keep that order by reading the property into a local first. The number of lookups stays the same too. If the converter is null, the present condition stops after one read, and so does the new code. If it is not null, the second read today only returns the cached field, so dropping that read changes nothing.

Take a code for which the converter returns "use". Today stereotypeDisplayValue becomes "use", its length is 3, and stereotype becomes "<<use>>". In the new form neither early exit applies, and the method returns "<<use>>" as well. For a null code, the present lines skip the conversion, leave both variables null and return null, while the new lines return null at the first check. An empty code still reaches ConvertToDisplayValue in both forms, and if the converter gives back an empty string, both return null.

For createShape, consider a link that already has a shape whose source end is correct and whose destination end is outdated. Today the else branch leaves SourceShape alone, assigns DestinationShape and returns the existing shape. The flat version makes the same two comparisons in the same order and returns the same instance. I keep the comparisons instead of assigning both ends unconditionally, because the setters may do work of their own, and I would have to check that before relying on it being harmless.

AttachStereotypeLabel passes "@stereotype" to attachLabel and again to PropertyShapeInplace. Both arguments have to name the same property, otherwise the label would show one property and its editor would change another. A private constant makes that link explicit and cannot collide with anything in a derived viewmap. The method's signature stays as it is, including the spelling of postition, since DependencyLinkViewmap calls it with position 2 and a named argument could depend on that spelling.

The StereotypeConverter getter stores the editor in stereotypeEditor only to read Converter from it on the next line. Reading Converter straight from the result of GetEditor says the same with one name fewer. The cached field and its null check stay, so a Converter that returns null is still looked up again on the next read, as the comment there says. An editor that is null would still fail at the same member access.

One thing I deliberately leave alone is the converter being read again when the inplace editor is created. Passing one converter through both steps would look tidier, but with a null converter it would reduce two lookups to one. That is a change in behaviour, however small, and this work is only meant to make the code easier to follow.

Tests should pin down the outcomes rather than the structure. For createShape these are null for an element that is not a link, a new LinkShape between both end shapes when LinkShape is null, and the same instance with only the outdated end reassigned otherwise. For the label, a derived test viewmap can call AttachStereotypeLabel and check the text for a normal code, a null code and a code with an empty display value. It should also check that the label and its editor both receive "@stereotype".

@@ -24,38 +24,39 @@
 		/// </summary>
 		private IPropertyValueConverter stereotypeConverter;
 
+		/// <summary>
+		/// Property name given to both the stereotype label and its inplace editor.
+		/// </summary>
+		private const string StereotypeProperty = "@stereotype";
+
 		/// <summary>Creates shape object.</summary>
 		/// <param name="diagel">- diagram element</param>
 		/// <returns>link line - visual UML shape for link</returns>
 		protected override IElementShape createShape(IDiagramElement diagel)
 		{
 			
-			// Stays null when diagel is not an IDiagramLink, and BaseViewmap.doViewmap then skips
-			// every style and property update.
-			IElementLinkShape result = null;
 			IDiagramLink diagramLink = diagel as IDiagramLink;
-			if (diagramLink != null) 
+			if (diagramLink == null) 
 			{
-				result = diagramLink.LinkShape;
-				if (result == null) 
-				{
-					result = new LinkShape(diagramLink.Source.Shape, diagramLink.Destination.Shape);
-				} 
-				else 
-				{
-					// Each end is reassigned only when the referenced shape differs from the
-					// current one.
-					if (result.SourceShape != diagramLink.Source.Shape) 
-					{
-						result.SourceShape = diagramLink.Source.Shape;
-					}
-					if (result.DestinationShape != diagramLink.Destination.Shape) 
-					{
-						result.DestinationShape = diagramLink.Destination.Shape;
-					}
-				}
+				// BaseViewmap.doViewmap skips every style and property update for a null shape.
+				return null;
 			}
 
+			IElementLinkShape result = diagramLink.LinkShape;
+			if (result == null) 
+			{
+				return new LinkShape(diagramLink.Source.Shape, diagramLink.Destination.Shape);
+			}
+
+			// Each end is reassigned only when the referenced shape differs from the current one.
+			if (result.SourceShape != diagramLink.Source.Shape) 
+			{
+				result.SourceShape = diagramLink.Source.Shape;
+			}
+			if (result.DestinationShape != diagramLink.Destination.Shape) 
+			{
+				result.DestinationShape = diagramLink.Destination.Shape;
+			}
 			return result;
 		}
 
@@ -69,21 +70,23 @@
 
 		private string ConvertStereotype(string stereotypeCode)
 		{
-			string stereotype = null;
-			string stereotypeDisplayValue = null;
+			IPropertyValueConverter converter = StereotypeConverter;
 			// The converter is not consulted for a null code. An empty code, though, is still
 			// converted.
-			if (StereotypeConverter != null && stereotypeCode != null) 
+			if (converter == null || stereotypeCode == null) 
 			{
-				stereotypeDisplayValue = StereotypeConverter.ConvertToDisplayValue(stereotypeCode);
+				return null;
 			}
-			// A display value of "use" becomes "<<use>>". A null or empty display value leaves the
-			// result null, and that null is what the label receives.
-			if (stereotypeDisplayValue != null && stereotypeDisplayValue.Length > 0) 
+
+			string displayValue = converter.ConvertToDisplayValue(stereotypeCode);
+			// For a null or empty display value the label receives null.
+			if (displayValue == null || displayValue.Length == 0) 
 			{
-				stereotype = "<<" + stereotypeDisplayValue + ">>";
+				return null;
 			}
-			return stereotype;
+
+			// A display value of "use" becomes "<<use>>".
+			return "<<" + displayValue + ">>";
 		}
 
 		protected void AttachStereotypeLabel(string stereotypeCode, ILinkShape link, int postition) 
@@ -91,8 +94,8 @@
 			string stereotype = ConvertStereotype(stereotypeCode);
 			// The inplace editor gets the same converter, so the label is edited with the same
 			// code-to-display mapping.
-			link.attachLabel("@stereotype", stereotype, postition, 
-				new PropertyShapeInplace("@stereotype", StereotypeConverter));
+			link.attachLabel(StereotypeProperty, stereotype, postition, 
+				new PropertyShapeInplace(StereotypeProperty, StereotypeConverter));
 		}
 
 		protected IPropertyValueConverter StereotypeConverter
@@ -103,9 +106,8 @@
 				// null.
 				if (stereotypeConverter == null) 
 				{
-					IPropertyEditor stereotypeEditor = 
-						PropertyManagerAccess.PropertyManager.GetEditor("$editor.link_stereotype");
-					stereotypeConverter = stereotypeEditor.Converter;
+					stereotypeConverter = PropertyManagerAccess.PropertyManager
+						.GetEditor("$editor.link_stereotype").Converter;
 				}
 				return stereotypeConverter;
 			}
